Catching the gold fish again while its trail is still travelling, or resting on the spell bar, makes two flights fight over the same trail: it jumps about, starts from the wrong place or gets pulled back to the fish. The trail also heads for where the bar's fill ended at the moment of the tap, even if the bar changes meanwhile, and a catch made while the bar cannot be found pays nothing. Every catch should get its own full flight in turn, end at the bar's current fill edge, and always pay its points exactly once.

The reward for a catch currently lives in a coroutine. OnInputDown hides the fish and, when a trail is assigned, starts Moving. That routine starts the emission, looks up the fill bar, works out a target, moves the trail with a lerp whose factor is the elapsed time, publishes the points on arrival, waits a second and puts the trail back at the fish. For a single catch that reads well. The trouble is that nothing in OnInputDown or Moving knows whether an earlier flight is still going.

The fish hides and shows on its own timers, and the hidden span comes from config, so a short one lets the player catch it again before the first flight is over. A flight takes a little under a second to land and then a further second to come home, so the trail is busy for nearly two seconds. Any second catch inside that window starts another Moving on the same trail object, and both routines write trail.transform.position.

Take a fish at (0, 0, 0), a target at (4, 0, 0), and a second catch 1.3 seconds after the first. The first flight lands once the squared distance drops under 0.05, so at a factor of 0.95 the trail sits at x = 3.8 and the remaining 0.2 squares to 0.04. At 1.3 seconds it is still resting there. The second routine takes 3.8 as its beginPosition, finds itself within the threshold on its first check, and pays without any flight. Around 1.95 seconds the first routine then puts the trail back at the fish, while the second is still in its own one-second wait.

A second catch at 0.6 seconds is worse to look at. The trail is at x = 2.4, the second routine starts from there, and from then on both set the position every frame, one aiming from 0 and the other from 2.4. Whichever runs last wins the frame, and the arrival check after the yield reads whatever the other left behind. The first one to land also stops an emission that the other still needs.

I want catches to take turns. A tap only adds to a count of waiting catches, and the trail works through them one at a time: fly, land, rest, go home, then the next. With the 1.3 second example, the first flight lands at about 0.95 and rests until about 1.95, the trail returns to (0, 0, 0), and the second flight leaves from there and lands at about 2.9. Two catches give two complete flights and two PushPointsEvent messages, each with the same points value as today.

The simplest way to get turns would be a flag around the coroutine, but Unity stops coroutines when the game object is deactivated, and a flag set before that would stay set and block every later flight. Stopping the running routine on a new tap is no better, because the interrupted catch would lose its points. Cloning the trail per tap would allow parallel flights, but it depends on how FXEntity copes with being instantiated and destroyed, which I would have to check first.

So I move the flight into Update as a small state machine with three stages: Idle, Flying and Landed. Update already drives the hide and show timer, so this fits how the class works. The flight needs a timer of its own, because the existing one restarts from 0 on every switch between hidden and visible and would cut a flight short. If the object is deactivated, the stage, the timer and the waiting count simply hold their values and resume later.

The second weakness is the target. Moving computes it once, from image.fillAmount and the bar's corners, before the loop starts. If the left edge is at x = 10 and the span is 4, a fill of 0.25 gives x = 11. Should the fill rise to 0.5 during the flight, the trail still lands at 11 although the edge is now at 12. With catches queued this matters more, since an earlier catch probably raises the fill itself.

I therefore keep the corner calculation as it is, turn it into a helper that returns the edge position, and call it on every step in flight. The lerp still starts from the fixed launch position and its factor still reaches 1 after one second, so a moving target cannot keep the trail from arriving. In the example the trail now ends at 12. If the bar object disappears mid-flight, the last known target is kept, so the flight finishes and pays.

The third weakness is the lookup. GameObject.Find returns only active objects, so with the spell panel switched off it gives null and the GetComponent call on it throws. By then the emission has already been started, so the trail is left emitting and the catch pays nothing. In the new version I look the bar up before touching the trail, and when there is none I publish the points at once and leave the stage at Idle. No flight is shown and no arrival effect plays, but the player gets what was caught.

Order inside the landing deserves care. I switch to Landed and reset the flight timer before publishing, so a subscriber that throws cannot make the same catch pay again on the next frame. After that the sequence matches the present one: points, then StopEmission, then the fx-gold-fish-ui effect at the trail's position. Likewise the waiting count goes down before the lookup in the launch step, so one catch can never be launched twice.

A few behaviours shift slightly and are worth stating. A flight now leaves on an Update rather than inside the tap, so it can begin a frame later. A catch made during another flight pays later than it does now, since it waits its turn; if someone catches the fish faster than about every two seconds, the queue grows and drains afterwards. The flight also advances only once the kernel is loaded, because it sits behind the same early return as the hide and show timer. I accept all three.

A fish without a trail keeps its present behaviour: the tap hides it, nothing is counted, and the flight code never leaves Idle or touches the missing trail. The public fields and overrides keep their names and signatures, and Level2Scene, which creates the fish through level.Entity with a name and some numbers, needs nothing new. System.Collections is only there for IEnumerator, so that import can go.

Tests should pin down the counts first: two catches 0.6 or 1.3 seconds apart must publish exactly two points events, with the second flight starting from the fish's position. A fill changed from 0.25 to 0.5 mid-flight should leave the trail within the 0.05 squared distance of the new edge. With the spell panel inactive, one catch should publish one event and leave the trail unmoved and not emitting. A last case without a trail should publish no points at all.

@@ -5,8 +5,9 @@
  * minhiddentime and maxhiddentime, and while visible it hides after visibletime. HideGoldFish and
  * ShowGoldFish reset that timer, swap the open and closed child objects and publish an effect
  * command at the fish.
+ * The trail's flight runs on its own timer, also in Update. Catches made while the trail is busy
+ * wait their turn, so each one gets a full flight and pays its points once.
  */
-using System.Collections;
 using GartaLin.Classes;
 using GartaLin.Services;
 using uFrame.Kernel;
@@ -17,6 +18,21 @@
 {
     public class GoldFishEntity : ResourceMapEntity
     {
+        /// <summary>
+        /// Stage of the trail: waiting at the fish, on its way to the bar, or resting on the bar.
+        /// </summary>
+        private enum FlightState
+        {
+            Idle,
+            Flying,
+            Landed
+        }
+
+        /// <summary>
+        /// Seconds the trail rests on the bar before it returns to the fish.
+        /// </summary>
+        private const float LandedTime = 1f;
+
         public GameObject openState;
         public GameObject closeState;
         public FXEntity trail;
@@ -36,12 +52,26 @@
 
         private float points;
 
+        private FlightState flightState;
+        private float flightTimer;
+        private Vector3 flightStart;
+        private Vector3 flightTarget;
+        private Image flightBar;
+
+        /// <summary>
+        /// Catches whose flight has not started yet.
+        /// </summary>
+        private int waitingCatches;
+
         public override void Awake()
         {
             base.Awake();
 
             isActive = false;
             timer = 0;
+
+            flightState = FlightState.Idle;
+            waitingCatches = 0;
 
             // Both states start off, so neither sprite is visible until LoadConfig hides the fish
             // and activates the closed state.
@@ -70,24 +100,46 @@
         public override void OnInputDown()
         {
             // Taps while hidden are ignored. A tap while visible hides the fish at once, and the
-            // flight only runs when a trail is assigned.
+            // catch is only counted when a trail is assigned.
             if (isActive)
             {
                 HideGoldFish();
 
                 if (trail != null)
                 {
-                    StartCoroutine(Moving());
+                    // Update launches the flight as soon as the trail is back at the fish.
+                    waitingCatches++;
                 }
             }
         }
 
-        private IEnumerator Moving()
-        {
+        private void LaunchFlight()
+        {
+            waitingCatches--;
+
+            // Find target on HUD
+            var bar = GameObject.Find("Kernel/UICanvas/ui-spell-panel/spell-bar/fill-bar");
+            flightBar = bar != null ? bar.GetComponent<Image>() : null;
+            if (flightBar == null)
+            {
+                // There is nothing to fly to, so the catch pays at once and the trail stays put.
+                PublishPoints();
+                return;
+            }
+
+            flightTarget = GetFillEdge(flightBar);
+
             trail.StartEmission();
-
-            // Find target on HUD
-            var image = GameObject.Find("Kernel/UICanvas/ui-spell-panel/spell-bar/fill-bar").GetComponent<Image>();
+            flightStart = trail.transform.position;
+            flightTimer = 0;
+            flightState = FlightState.Flying;
+        }
+
+        /// <summary>
+        /// World position where the filled part of the bar ends right now.
+        /// </summary>
+        private Vector3 GetFillEdge(Image image)
+        {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order;
             // z is then forced to 1 on all four.
             var corners = new Vector3[4];
@@ -102,45 +154,68 @@
             // edge.
             float w = Mathf.Lerp(0, distance, image.fillAmount);
             // The target y is the middle of the bar's left edge, and z is set to 0.
-            Vector3 position = new Vector3(corners[0].x + w, (corners[0].y + corners[1].y) / 2, 0);
-
-            Vector3 beginPosition = trail.transform.position;
-
-            bool moving = true;
-            float timeout = 0;
-
-            while (moving)
-            {
-                timeout += Time.deltaTime;
-                // The elapsed time is the lerp factor itself, so the trail reaches the target
-                // after about one second, whatever the distance.
-                trail.transform.position = Vector3.Lerp(beginPosition, position, timeout);
-                yield return null;
-
-                // Arrival means a squared distance under 0.05, roughly 0.22 units.
-                if ((trail.transform.position - position).sqrMagnitude < 0.05f)
-                {
-                    PushPointsEvent e = new PushPointsEvent();
-                    e.points = this.points;
-                    Publish(e);
-
-                    moving = false;
-                    trail.StopEmission();
-
-                    PlayFXCmd fx = new PlayFXCmd();
-                    fx.fxName = "fx-gold-fish-ui";
-                    fx.owner = this;
-                    fx.timeout = 0;
-                    fx.position = trail.transform.position;
-                    Publish(fx);
-
-                    // After the UI effect, the trail waits a second and then snaps back to the
-                    // fish, and the loop ends because moving is false.
-                    yield return new WaitForSeconds(1f);
-
-                    trail.transform.position = base.transform.position;
-                }
-            }
+            return new Vector3(corners[0].x + w, (corners[0].y + corners[1].y) / 2, 0);
+        }
+
+        private void UpdateFlight()
+        {
+            flightTimer += Time.deltaTime;
+
+            switch (flightState)
+            {
+                case FlightState.Idle:
+                    if (waitingCatches > 0)
+                        LaunchFlight();
+                    break;
+
+                case FlightState.Flying:
+                    // The fill can change during the flight, so the target is read again on every
+                    // step. If the bar is gone, the last target stays.
+                    if (flightBar != null)
+                        flightTarget = GetFillEdge(flightBar);
+
+                    // The elapsed time is the lerp factor itself, so the trail reaches the target
+                    // after about one second, whatever the distance.
+                    trail.transform.position = Vector3.Lerp(flightStart, flightTarget, flightTimer);
+
+                    // Arrival means a squared distance under 0.05, roughly 0.22 units.
+                    if ((trail.transform.position - flightTarget).sqrMagnitude < 0.05f)
+                        LandFlight();
+                    break;
+
+                case FlightState.Landed:
+                    // After the rest, the trail snaps back to the fish and is free again.
+                    if (LandedTime <= flightTimer)
+                    {
+                        trail.transform.position = transform.position;
+                        flightState = FlightState.Idle;
+                    }
+                    break;
+            }
+        }
+
+        private void LandFlight()
+        {
+            // The stage changes before anything is published, so a catch can never pay twice.
+            flightTimer = 0;
+            flightState = FlightState.Landed;
+
+            PublishPoints();
+            trail.StopEmission();
+
+            PlayFXCmd fx = new PlayFXCmd();
+            fx.fxName = "fx-gold-fish-ui";
+            fx.owner = this;
+            fx.timeout = 0;
+            fx.position = trail.transform.position;
+            Publish(fx);
+        }
+
+        private void PublishPoints()
+        {
+            PushPointsEvent e = new PushPointsEvent();
+            e.points = this.points;
+            Publish(e);
         }
 
         public override void Update()
@@ -150,7 +225,8 @@
             if (!uFrame.Kernel.uFrameKernel.IsKernelLoaded)
                 return;
 
-            // One timer serves both phases, and it restarts from 0 on every switch.
+            // One timer serves both phases, and it restarts from 0 on every switch. The trail's
+            // flight can span several switches, so it does not use this timer.
             timer += Time.deltaTime;
             if (isActive)
             {
@@ -168,6 +244,8 @@
                         fsm.SendEvent("GOLDFISH_SHOW");
                 }
             }
+
+            UpdateFlight();
         }
 
         private void HideGoldFish()
